Setting IsBroughtIntoViewWhenSelected to true only reacts to selections made afterwards. A ListBoxItem that is already selected when the property is turned on stays wherever it is, possibly outside the visible area, so a list can open with its selection hidden. An item selected before it is loaded asks to be shown straight away, when there may be nothing above it to respond.

An already selected item should be brought into view when the property is turned on. Items not loaded yet should be shown once they load, one time only, provided they are still selected and the property is still on.

The behavior hangs entirely on one event. When IsBroughtIntoViewWhenSelected becomes true, the callback attaches OnListBoxItemSelected to the item's Selected event, and when it becomes false it detaches it. The scrolling itself happens only in that handler, through item.BringIntoView(). Nothing looks at the state the item is in at the moment the property is turned on.

That is the gap. Selected is raised when IsSelected goes from false to true, not while it stays true. If a style or a binding sets IsSelected first and the attached property second, the event is already over by the time the handler is attached. The outcome then depends on the order in which two properties happen to be set, which nobody writing XAML should have to think about. The property name promises that a selected item is brought into view, and an item that starts out selected is the case where a user most needs it.

The second weakness is timing. BringIntoView raises a request that travels up the tree until a ScrollViewer answers it. Containers often receive their properties while they are still being prepared, and at that point the item may not be connected to any ScrollViewer, so the request goes nowhere and is not repeated. Adding a plain IsSelected check to the callback would therefore fix the ordering problem for items already on screen but miss much of the start-up case. Both entry points, the callback and the Selected handler, need the same rule: scroll now if the item is loaded, otherwise wait for Loaded.

I put that rule in one private method, BringSelectedItemIntoView, and call it from both places. The callback calls it after attaching the Selected handler, and only if item.IsSelected is true. The Selected handler calls it where it now calls BringIntoView directly. For a loaded item the handler still reaches BringIntoView in the same call, so ordinary selection in a visible list behaves as it does today.

An alternative is to post the scroll to the Dispatcher at a low priority. That avoids tracking Loaded, but it relies on a guess about when layout is finished, and it leaves a queued action that cannot easily be withdrawn when the property is turned off. Loaded says exactly what I need to know, and a static handler can be detached with the same -= form the file already uses. Another alternative is to keep a permanent Loaded handler on every item with the behavior on. I reject that because Loaded is raised again each time an element comes back into the tree, for example when a tab is shown again, and the list would then jump back to the selection after the user had scrolled away.

So the Loaded handler is attached only while a request is waiting, and it removes itself as its first step. It then checks item.IsSelected before scrolling, because the selection can move on between the request and the load. The handler calls BringIntoView itself and does not go back through the shared method, since it already knows the item has loaded and should never end up waiting a second time.

An item can also be selected, deselected and selected again before it loads. Each selection reaches BringSelectedItemIntoView, which detaches any waiting Loaded handler before deciding what to do, so at most one is ever pending. Detaching a handler that is not attached is harmless in .NET, which means no extra flag is needed. Turning the property off has to cancel a waiting request too, so the false branch detaches Loaded next to Selected. The comment about at most one handler per item now has to say that it means the Selected handler.

Two examples show the difference. Take a loaded item with IsSelected equal to true whose attached property goes from false to true. Under the present lines the callback attaches the handler and BringIntoView is called zero times; under the new lines it is called once, during the callback. Now take an item with the property already true that becomes selected while IsLoaded is false. At present BringIntoView runs immediately, perhaps with no ScrollViewer above it; afterwards nothing runs until Loaded, when it is called once if IsSelected is still true and not at all if it has become false.

There are visible consequences to accept. Turning the property on can now scroll a list by itself, so I state that in the documentation of the property and of its setter. In a list that allows several selected items, each one makes its own request, and the final position probably follows the last request handled. A list that creates containers while scrolling can also turn the property on for a selected container as it appears, which may nudge the list to show that item fully; this already happens when the property is set before the selection.

Tests can listen for RequestBringIntoView on the item and count the requests. They should pin down one request for a loaded item that is already selected when the property is turned on, none for an unselected one, and none before Loaded for an item that is not loaded. They should also check that a second Loaded brings no further request, and that deselecting the item or turning the property off before loading leaves the count at zero. These need an STA thread, and the loading cases probably need a real window.

@@ -11,6 +11,10 @@
         /// <summary>
         /// Identifies the <see cref="IsBroughtIntoViewWhenSelectedProperty"/> dependency property
         /// </summary>
+        /// <remarks>
+        /// Applies to an item that is selected later and to one that is already selected when the
+        /// property is set. An item that is not loaded yet is brought into view once it is loaded.
+        /// </remarks>
         public static readonly DependencyProperty IsBroughtIntoViewWhenSelectedProperty =
             DependencyProperty.RegisterAttached(
             "IsBroughtIntoViewWhenSelected",
@@ -29,7 +33,8 @@
         }
 
         /// <summary>
-        /// Sets the value indicating if the ListBoxItem will be brought into view when selected
+        /// Sets the value indicating if the ListBoxItem will be brought into view when selected.
+        /// Turning it on for an item that is already selected brings that item into view too.
         /// </summary>
         /// <param name="listBoxItem">The ListBoxItem</param>
         /// <param name="value">A value indicating if the ListBoxItem will be brought into view when selected</param>
@@ -39,7 +44,7 @@
         }
 
         /// <summary>
-        /// Handles the IsBroughtIntoViewWhenSelectedChanged event
+        /// Handles the IsBroughtIntoViewWhenSelectedChanged event, also for an item that is already selected
         /// </summary>
         private static void OnIsBroughtIntoViewWhenSelectedChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
@@ -56,14 +61,44 @@
             }
 
             // The callback runs only when the value changes, so true cannot arrive twice in a row.
-            // At most one handler is attached per item.
+            // At most one Selected handler is attached per item.
             if ((bool)e.NewValue)
             {
                 item.Selected += new RoutedEventHandler(OnListBoxItemSelected);
+
+                // Selected is raised only when the selection changes, so an item that is already
+                // selected has to be handled here.
+                if (item.IsSelected)
+                {
+                    BringSelectedItemIntoView(item);
+                }
             }
             else
             {
                 item.Selected -= new RoutedEventHandler(OnListBoxItemSelected);
+                item.Loaded -= new RoutedEventHandler(OnListBoxItemLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Handles the Loaded event of a ListBoxItem that was selected before it was loaded
+        /// </summary>
+        private static void OnListBoxItemLoaded(object sender, RoutedEventArgs e)
+        {
+            ListBoxItem item = sender as ListBoxItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            // Loaded is raised again whenever the item comes back into the tree, for instance when
+            // its tab is shown again. Only the first time may scroll the list.
+            item.Loaded -= new RoutedEventHandler(OnListBoxItemLoaded);
+
+            // The selection may have moved on while the item was waiting.
+            if (item.IsSelected)
+            {
+                item.BringIntoView();
             }
         }
 
@@ -82,10 +117,29 @@
             ListBoxItem item = e.OriginalSource as ListBoxItem;
             if (item != null)
             {
+                BringSelectedItemIntoView(item);
+            }
+        }
+
+        /// <summary>
+        /// Brings a selected ListBoxItem into view, at once if it is loaded or else when it loads
+        /// </summary>
+        private static void BringSelectedItemIntoView(ListBoxItem item)
+        {
+            // Drop a request that is still waiting, so at most one Loaded handler is attached.
+            item.Loaded -= new RoutedEventHandler(OnListBoxItemLoaded);
+
+            if (item.IsLoaded)
+            {
                 // This asks the enclosing ScrollViewer to scroll the item's bounds into the
                 // visible area.
                 item.BringIntoView();
             }
+            else
+            {
+                // There may be no ScrollViewer above the item yet to answer the request.
+                item.Loaded += new RoutedEventHandler(OnListBoxItemLoaded);
+            }
         }
     }
 }
